When an illustration's buffered content holds more than one alternate-content block, some paragraph ranges never get their marker. Choice ranges are collected ahead of fallback ranges, and one range that lies behind the current position stops every range after it. The original text then stays inside the stored placeholder content although it has also become a paragraph. Every collected range should be replaced wherever it sits in the document, regardless of collection order. A range lying inside another should be covered by the outer marker alone. Content whose ranges already arrive in document order, without nesting, must come out unchanged.

The stored placeholder content is built by GetIllustrationContentMetadata, which walks the buffered entities once and keeps a single current range, taken from index 0 of _illustrationContentReplacingIndexPositions. When the walk reaches that range's end index, it writes a marker and the end entity, removes the range, and makes the new index 0 current. Nothing else ever advances the list.

That works only if the list is in document order, and the list makes no such promise. Its own comment says choice ranges come first and fallback ranges after them, and ProcessIllustrationParagraphs is documented the same way. With one alternate-content block the two orders agree, because a block's choice part precedes its fallback part. With two blocks in the same buffer they do not: the second block's choice ranges are listed ahead of the first block's fallback ranges.

Take a buffer of 26 entities with the first block's choice range at 2..5 and fallback at 8..11, and the second block's choice at 14..17 and fallback at 20..23. The list arrives as 2..5, 14..17, 8..11, 20..23. Today entities 0 to 2 are written, then the first marker and entity 5. The current range is now 14..17, so entities 6 to 14 are all written, including 9 to 11, which should have been replaced. At 17 the second marker appears, and 8..11 becomes current.

From there the walk is stuck. The index is already 18, so it never equals 11, and AppendContent writes everything past 11 because the index is greater than the end. Entities 18 to 25 go out whole, and 20..23 never gets its turn although it lies ahead. Two of four markers are written, and the fallback text stays in the metadata next to paragraphs that were created from it. A translated document rebuilt from this would probably show the source text in the fallback parts.

The cause is that collection order is used as processing order. I want the ranges sorted once, just before the content is built. The sort could go into ProcessIllustrationParagraphs instead, but that method only gathers, and the guarantee matters to the code that walks the buffer. Putting it in TakeIndexPositionsInDocumentOrder, whose result feeds straight into the walk, keeps the requirement beside the code that relies on it.

Another option is to leave the list alone and search, for each entity, for any range that ends there. That fixes the blocking, but it makes the skipping harder, since AppendContent takes one start and one end. Sorted ranges let me keep AppendContent exactly as it is, with the same arguments. It is protected and virtual, so I do not want its signature or its meaning to move.

Sorting by start is enough for ranges that lie side by side, but nesting needs a rule. I sort by start, and by descending end for equal starts, so an outer range always comes before anything inside it. Then I keep a range only if it ends after the last one kept. The EndsWithin method on IndexPosition expresses that test. A range that ends at or before the last kept end is precisely one the walk could not reach anyway, so dropping it stops it from blocking the rest.

Nesting does change one outcome, and I want that to be deliberate. Suppose 4..6 is collected before 2..9. Today entities 0 to 4 are written, then the inner marker and entity 6, then 7 to 9 are skipped, and the outer marker and entity 9 follow. Entities 3, 4 and 6 survive from a region the outer marker is meant to replace, which can easily leave an opening tag without its closing one. With the new order the result is entities 0 to 2, the outer marker and entity 9. That is also what comes out today when the outer range is collected first. The price is that the inner paragraph has no marker of its own, so whether real documents produce nested ranges, and how the reading side treats such a paragraph, still has to be checked.

Ranges that share a boundary need care as well. If one ends at 5 and the next starts at 5, the second ends later and is kept; entity 5 is written after the first marker, and the second range skips from 6 on, as it does now. A partial overlap such as 2..5 and 4..8 also keeps both markers. Two identical ranges yield one marker, and because the sort is stable, the one collected first wins, matching the present walk.

Going back to the 26-entity example, the sorted list is 2..5, 8..11, 14..17, 20..23. The output is then entities 0 to 2, marker, 5 to 8, marker, 11 to 14, marker, 17 to 20, marker, and 23 to 25. All four ranges are replaced, each marker carries the id of its own range, and no replaced text remains.

With the order guaranteed, the loop can follow the ranges instead of the entities. For each range, AppendContentBetween passes the entities up to its end through AppendContent, and AppendParagraphMarker writes the marker and the end entity. Whatever follows the last range goes through AppendContent with that last range, just as the present loop does. The two outcomes, whole content and content with markers, become separate methods, since they share nothing but a builder and the mixture hides the range logic.

The list still has to end up empty. The present loop empties it as a side effect of a full pass, and a later placeholder built without fresh ranges would then write its content whole. If I merely read the list, old indices could be applied to a new buffer. So the method that sorts also clears, which additionally removes the leftovers a blocked pass leaves behind today. The sorted query has to be fully enumerated before the clear, and it is.

Several details in the same stretch must not drift. The tracked entities are still requested when the buffer opens mc:AlternateContent without closing it, and this still happens before the ranges are taken. Appending to the end of the buffer does not disturb indices that are already resolved. The opening w:r is still written only when the first entity has another name, the closing one is always written in the marker case, and tracked entities are cleared only there. The marker text itself stays character for character, because stored content depends on it.

A test should pin the two-block example, checking both the number and the order of the markers and that the text inside the fallback ranges is gone. A second should feed a single choice and fallback pair and compare the entire string with today's output, since that is the common case. A third should supply a nested pair in both collection orders and expect the same result, and a fourth should build two placeholders in a row without collecting again, to show that no range survives the first. None of this touches a public signature, so the consumers that call the start, end and reset operations are unaffected.

@@ -6,8 +6,9 @@
  * bilingual content to an illustration handler, and the matching close restores the previous
  * handler. While an illustration is open, entities raised through the reference-content event are
  * buffered. ProcessIllustrationParagraphs must run before CreateIllustrationPlaceholder, which
- * swaps the buffered ranges that became paragraphs for marker tags, stores the result as
- * placeholder metadata and emits the paragraphs.
+ * swaps the buffered ranges that became paragraphs for marker tags in document order, whatever
+ * order they were collected in, stores the result as placeholder metadata and emits the
+ * paragraphs.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services
 {
@@ -53,7 +54,8 @@
         /// <summary>
         /// Entity ranges, choice ones first and then fallback ones, that
         /// GetIllustrationContentMetadata replaces with paragraph markers. The list is created only
-        /// by ProcessIllustrationParagraphs and is consumed as it is read.
+        /// by ProcessIllustrationParagraphs, and TakeIndexPositionsInDocumentOrder sorts its ranges
+        /// and empties it.
         /// </summary>
         private List<IndexPosition> _illustrationContentReplacingIndexPositions;
 
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// Collects the entity ranges of paragraph units tagged as choice content, then those
-        /// tagged as fallback content, into a fresh list.
+        /// tagged as fallback content, into a fresh list. With several alternate-content blocks
+        /// this is not document order: the choice ranges of a later block come before the fallback
+        /// ranges of an earlier one.
         /// </summary>
         public virtual void ProcessIllustrationParagraphs()
         {
@@ -412,6 +416,36 @@
         }
 
         /// <summary>
+        /// Hands over the collected ranges sorted by their place in the buffer and empties the
+        /// list, so that no range is applied to the content of a later illustration. A range that
+        /// lies inside another one is left out, because the outer marker replaces its entities
+        /// too. The end positions of the returned ranges are therefore strictly increasing.
+        /// </summary>
+        private List<IndexPosition> TakeIndexPositionsInDocumentOrder()
+        {
+            // For equal starts the longer range comes first, so an outer range always precedes
+            // the ranges inside it. The sort is stable: of two identical ranges the one collected
+            // first is kept.
+            var sortedIndexPositions = _illustrationContentReplacingIndexPositions
+                .OrderBy(x => x.StartPosition)
+                .ThenByDescending(x => x.EndPosition);
+
+            var indexPositions = new List<IndexPosition>();
+            foreach (var indexPosition in sortedIndexPositions)
+            {
+                var previous = indexPositions.LastOrDefault();
+                if (previous == null || !indexPosition.EndsWithin(previous))
+                {
+                    indexPositions.Add(indexPosition);
+                }
+            }
+
+            _illustrationContentReplacingIndexPositions.Clear();
+
+            return indexPositions;
+        }
+
+        /// <summary>
         /// A range is usable only when both ends were found in the buffer.
         /// </summary>
         private bool IsIndexPositionValid(IndexPosition indexPosition)
@@ -426,26 +460,9 @@
 
         private string GetIllustrationContentMetadata()
         {
-            var alternateContentMetadataBuilder = new StringBuilder();
-
-            // With no replaced ranges, the entities are written out whole. When nothing was
-            // collected through the reference-content event, the tracked entities are used
-            // instead. Either way they are wrapped in run tags unless they already start or end
-            // with a run.
             if (_illustrationContentReplacingIndexPositions.Count == 0)
             {
-                if (_illustrationContentEntities.Count == 0)
-                {
-                    RequestEntities();
-                }
-                AddRunStartTag(alternateContentMetadataBuilder);
-                foreach (var alternateContentEntity in _illustrationContentEntities)
-                {
-                    alternateContentMetadataBuilder.Append(alternateContentEntity.ToTagContent());
-                }
-                AddRunEndTag(alternateContentMetadataBuilder);
-
-                return alternateContentMetadataBuilder.ToString();
+                return WholeIllustrationContent();
             }
 
             // A buffer that opens mc:AlternateContent but never closes it gets the tracked
@@ -456,9 +473,38 @@
                 RequestEntities();
             }
 
-            var startIndex = _illustrationContentReplacingIndexPositions[0].StartPosition;
-            var endIndex = _illustrationContentReplacingIndexPositions[0].EndPosition;
-            var paragraphUnitId = _illustrationContentReplacingIndexPositions[0].ParagraphUnitId;
+            return IllustrationContentWithParagraphMarkers(TakeIndexPositionsInDocumentOrder());
+        }
+
+        /// <summary>
+        /// With no replaced ranges, the entities are written out whole. When nothing was collected
+        /// through the reference-content event, the tracked entities are used instead. Either way
+        /// they are wrapped in run tags unless they already start or end with a run.
+        /// </summary>
+        private string WholeIllustrationContent()
+        {
+            var alternateContentMetadataBuilder = new StringBuilder();
+            if (_illustrationContentEntities.Count == 0)
+            {
+                RequestEntities();
+            }
+            AddRunStartTag(alternateContentMetadataBuilder);
+            foreach (var alternateContentEntity in _illustrationContentEntities)
+            {
+                alternateContentMetadataBuilder.Append(alternateContentEntity.ToTagContent());
+            }
+            AddRunEndTag(alternateContentMetadataBuilder);
+
+            return alternateContentMetadataBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the buffer with each range replaced by its paragraph marker. There must be at
+        /// least one range, and the ranges must come from TakeIndexPositionsInDocumentOrder.
+        /// </summary>
+        private string IllustrationContentWithParagraphMarkers(List<IndexPosition> indexPositions)
+        {
+            var alternateContentMetadataBuilder = new StringBuilder();
             var firstEntity = _illustrationContentEntities.FirstOrDefault();
 
             // An opening run tag is prepended unless the first entity is named w:r; the closing
@@ -467,35 +513,19 @@
             {
                 alternateContentMetadataBuilder.Append(string.Format("<{0}>", "w:r"));
             }
-            // Ranges are consumed in list order. With range 2..5, entities 0 to 2 are written, 3
-            // to 5 are skipped by AppendContent, then the marker and entity 5 are written, and the
-            // next range becomes current. A range ending before the current index is never
-            // reached.
-            for (int i = 0; i < _illustrationContentEntities.Count; i++)
-            {
-                var alternateContentEntity = _illustrationContentEntities[i];
-                AppendContent(i, startIndex, endIndex, alternateContentMetadataBuilder, alternateContentEntity);
-
-                if (i != endIndex)
-                {
-                    continue;
-                }
-
-                alternateContentMetadataBuilder.Append(string.Format("<IllustrationContentParagraph id=\"{0}\"/>", paragraphUnitId));
-                alternateContentMetadataBuilder.Append(alternateContentEntity.ToTagContent());
-                // Removing the handled range makes index 0 the next one, so the list is empty
-                // after a full pass.
-                _illustrationContentReplacingIndexPositions.RemoveAt(0);
-
-                if (_illustrationContentReplacingIndexPositions.Count == 0)
-                {
-                    continue;
-                }
-
-                startIndex = _illustrationContentReplacingIndexPositions[0].StartPosition;
-                endIndex = _illustrationContentReplacingIndexPositions[0].EndPosition;
-                paragraphUnitId = _illustrationContentReplacingIndexPositions[0].ParagraphUnitId;
-            }
+
+            // With range 2..5, entities 0 to 2 are written, 3 to 5 are skipped by AppendContent,
+            // then the marker and entity 5 are written, and the next range goes on from entity 6.
+            var nextIndex = 0;
+            foreach (var indexPosition in indexPositions)
+            {
+                AppendContentBetween(nextIndex, indexPosition.EndPosition, indexPosition, alternateContentMetadataBuilder);
+                AppendParagraphMarker(indexPosition, alternateContentMetadataBuilder);
+                nextIndex = indexPosition.EndPosition + 1;
+            }
+
+            // Everything behind the last range lies past its end and is written as it is.
+            AppendContentBetween(nextIndex, _illustrationContentEntities.Count - 1, indexPositions.Last(), alternateContentMetadataBuilder);
 
             // Tracked entities are cleared once the markup is built, so later requests do not pick
             // them up again.
@@ -507,7 +537,7 @@
 
         /// <summary>
         /// Writes an entity unless it lies after the range start and at or before its end. The
-        /// start entity stays, and the end entity is written by the caller after the marker.
+        /// start entity stays, and the end entity is written by AppendParagraphMarker.
         /// </summary>
         protected virtual void AppendContent(int i, int startIndex, int endIndex, StringBuilder alternateContentMetadataBuilder, Entity alternateContentEntity)
         {
@@ -515,6 +545,28 @@
             {
                 alternateContentMetadataBuilder.Append(alternateContentEntity.ToTagContent());
             }
+        }
+
+        /// <summary>
+        /// Passes the entities from one buffer index to another, both included, through
+        /// AppendContent for the given range.
+        /// </summary>
+        private void AppendContentBetween(int firstIndex, int lastIndex, IndexPosition indexPosition, StringBuilder alternateContentMetadataBuilder)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                AppendContent(i, indexPosition.StartPosition, indexPosition.EndPosition, alternateContentMetadataBuilder, _illustrationContentEntities[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker that stands for a range's paragraph, followed by the range's end
+        /// entity.
+        /// </summary>
+        private void AppendParagraphMarker(IndexPosition indexPosition, StringBuilder alternateContentMetadataBuilder)
+        {
+            alternateContentMetadataBuilder.Append(string.Format("<IllustrationContentParagraph id=\"{0}\"/>", indexPosition.ParagraphUnitId));
+            alternateContentMetadataBuilder.Append(_illustrationContentEntities[indexPosition.EndPosition].ToTagContent());
         }
 
         /// <summary>
@@ -641,6 +693,15 @@
             public int StartPosition { get; set; }
             public int EndPosition { get; set; }
             public Guid ParagraphUnitId { get; set; }
+
+            /// <summary>
+            /// True when this range ends no later than one that starts at or before it, which
+            /// means that it lies inside that range.
+            /// </summary>
+            public bool EndsWithin(IndexPosition precedingPosition)
+            {
+                return EndPosition <= precedingPosition.EndPosition;
+            }
         }
     }
 }
